The card information dialog shows the terminal number, the applet ID and version, and the supported functions, but only the serial text box lets anyone copy text out. The applet ID is a long hex string in a list row, and the function names sit in a second list, so anyone reporting a card to support has to retype them by hand. Pressing Ctrl+C (or Ctrl+Insert) in either list should put all of the card information on the clipboard as plain text. When the applet info could not be read, nothing should be copied.

Today the Load handler connects the applet, reads the applet info and, if that read fails, shows the SDK error and closes. On success it writes the constructor's serial into textCardSerial as ten zero-padded digits. It builds one row in listAppletIDVersion from the ID bytes as uppercase hex pairs and the version as eight hex digits, then adds the verification and possibly decryption entries to listAppletFunction. The dialog is read-only. A user can select and copy from the text box because a text box does that natively, but a ListView has no built-in copy, so the ID and version row and the function entries cannot be lifted out at all.

That matters more for this dialog than most, because the ID is exactly the kind of value that gets mistyped. For bytes 0x0A, 0xFF the cell reads "0AFF", and a real ID is many times longer. The whole point of opening the dialog is usually to pass those values on to someone.

I want Ctrl+C to work in both lists and to copy the whole card picture, not just the row under the cursor. The function list on its own is meaningless without the ID, and the ID is hard to read without the serial. So the copied text is the serial line, then the ID/version list, then the function list. Each row is one line, and cells within a row are separated by tabs, so the text pastes cleanly into a spreadsheet or a mail. Where a list has columns, I emit their header texts as a first line. That labels the values without any new localized strings, since the header captions are whatever the form already shows. A list with no columns just contributes its item lines.

I could instead turn on KeyPreview and catch Ctrl+C at form level. That would fight the text box's own copy, though: a user who has selected part of the serial expects exactly that selection on the clipboard. Hooking KeyDown on the two ListViews leaves the text box alone and covers the only places where copy is missing today.

I also considered a context menu with a Copy entry. Its caption would need a new entry in LocalizeString, which is defined elsewhere and which I should not invent here. The keyboard shortcut needs no text, so that is where I stop. Ctrl+Insert is accepted alongside Ctrl+C because it is the other standard copy chord on Windows and costs one comparison.

I build the text from what the lists actually contain rather than re-reading the device or reformatting appletInfo. Reading the lists means the clipboard always matches the screen, and it avoids a second GetAppletInfo call that could fail or return something different. A new StringBuilder-based helper walks each ListViewItem's SubItems and joins them with tabs, which needs a using for System.Text. I leave the existing string concatenation in Load alone, because it is not part of this task.

There is one state question. If GetAppletInfo fails, Load calls Close after the error message, and nothing is filled. A key event is unlikely to reach the lists in that window, but I don't want the copy path to depend on timing. I add a flag, m_infoLoaded, that starts false in the constructor and is set true only as the last statement of Load, after the function list is filled. The key handler returns early while it is false. Because the error branch returns before that line, a failed read can never put a half-empty block on the clipboard.

The clipboard itself can be held by another process, in which case SetDataObject throws ExternalException. A failed copy is not worth an error dialog here: the user simply presses the key again. So I catch that exception, leave the clipboard as it was, and still mark the key as handled. I call SetDataObject with true so the text survives the dialog closing, which is the usual case: copy, close, paste.

Here is an example. With serial 12345, ID bytes 0x0A, 0xFF, version 0x1 and status CanVerifyAndDecrypto, pressing Ctrl+C in either list today does nothing. After the change the clipboard holds "0000012345", then the ID/version header line if that list has columns, then "0AFF", a tab and "00000001". After that come the function header line if present, the verification string and the decryption string, each ending in CRLF. With an Invalid status, the function list is empty, so only the serial and the ID/version lines appear, plus the function header line if that list has columns, which matches what the dialog shows.

Nothing callers do changes. The constructor still takes the serial as a uint, so construction with the device serial, with 0 or with 1 behaves as before. The display logic in Load is untouched apart from the flag at its end, and the empty SelectedIndexChanged handler stays where it is. The header comment at the top describes what the dialog does, so I extend it with one sentence about the copy shortcut and the condition under which nothing is copied.

A test should pin down a few things. It should construct the form, drive Load with a device stub that succeeds, raise KeyDown with Control and C on listAppletIDVersion, and check that the clipboard text starts with the ten-digit serial and contains the tab-joined ID and version. It should check that the same key on listAppletFunction yields identical text. With a stub whose GetAppletInfo fails, the same key must leave the clipboard untouched. A plain C without Control must not copy.

@@ -3,9 +3,12 @@
  * runs ConnectApplet and then reads the applet info; if that read fails it shows the SDK error and
  * closes before any field is filled. Otherwise the serial passed to the constructor is shown as
  * ten zero-padded digits (12345 becomes "0000012345"), and the applet ID and version go into one
- * list row. The function list is then filled from CardStatus.
+ * list row. The function list is then filled from CardStatus. Ctrl+C or Ctrl+Insert in either list
+ * copies the serial, the ID/version list and the function list to the clipboard as tab-separated
+ * text; nothing is copied when the applet info could not be read.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WeldaVia.Strings;
 
@@ -15,6 +18,7 @@
 	{
 		EDSSecCardDevice m_cardDevice;
 		uint             m_cardSerial;
+		bool             m_infoLoaded;
 
 		/// <summary>
 		/// The serial comes from the caller, not from the device, so the text box shows whatever
@@ -29,6 +33,9 @@
 			//
 			InitializeComponent();
 			m_cardSerial = inCardSerial;
+			m_infoLoaded = false;
+			listAppletIDVersion.KeyDown += new KeyEventHandler( listCardInfo_KeyDown );
+			listAppletFunction.KeyDown += new KeyEventHandler( listCardInfo_KeyDown );
 			
 		}
 		
@@ -93,11 +100,84 @@
 					}
 				}
 			}
+
+			// 全項目の表示が終わってからコピーを許可
+			m_infoLoaded = true;
 		}
 
 		private void listAppletIDVersion_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		
 		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert in either list puts the whole card information on the clipboard.
+		/// Nothing happens until Load has filled every field.
+		/// </summary>
+		private void listCardInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool isCopy = ( e.Control && ( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert ) );
+			if ( !isCopy || !m_infoLoaded )
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject( BuildCardInfoText(), true );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// クリップボードが他で使用中の場合は何もしない
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The serial line comes first, then the ID/version list and the function list, taken from
+		/// what the dialog shows.
+		/// </summary>
+		private String BuildCardInfoText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( textCardSerial.Text );
+			text.Append( "\r\n" );
+			AppendListViewText( text, listAppletIDVersion );
+			AppendListViewText( text, listAppletFunction );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the column headers, if the list has any, and then one line per item with the cells
+		/// separated by tabs.
+		/// </summary>
+		private static void AppendListViewText( StringBuilder text, ListView list )
+		{
+			if ( list.Columns.Count > 0 )
+			{
+				for ( int i = 0; i < list.Columns.Count; i++ )
+				{
+					if ( i > 0 )
+					{
+						text.Append( "\t" );
+					}
+					text.Append( list.Columns[i].Text );
+				}
+				text.Append( "\r\n" );
+			}
+
+			foreach( ListViewItem item in list.Items )
+			{
+				for ( int i = 0; i < item.SubItems.Count; i++ )
+				{
+					if ( i > 0 )
+					{
+						text.Append( "\t" );
+					}
+					text.Append( item.SubItems[i].Text );
+				}
+				text.Append( "\r\n" );
+			}
+		}
 	}
 }
